Two things in the search tests need fixing. The tablet checks are tacked onto the end of the phone entry test. They switch the idiom and the clipboard through environment variables and never switch them back. Any test that runs afterwards in the same process can then start as a tablet or read a stale clipboard. The tablet pane is also only checked for a single tap, so following links inside it is never tested. On the phone, only the right paging arrow is checked. The tests should leave the environment as they found it. The pane's links and both paging arrows should be covered.

The entry test today does two jobs. It first drives a phone through EntryPage: it types wort, taps Wort01 and checks the first page of entries. It taps img_right to reach Wort16 and follows the three links in Wort16's entry. Then it calls Environment.SetEnvironmentVariable("ANDROID_IDIOM", "Tablet"), restarts with TestApp.Start(newHome: false) and checks that tapping Hausboot fills MainPage's pane with a full HTML document. The method ends there, and nothing ever sets ANDROID_IDIOM back. The history test has the same pattern with ANDROID_CLIPBOARD, which it sets to apfel and leaves in place.

The cause is that the environment is process-wide state, while xUnit runs the facts of one class in one process in an order the file does not control. The comment in the entry test says the restart "uses the tablet idiom", so the idiom is read from the variable on Start. TestApp.Start probably does not clear it either, since the test had to set it by hand to get a tablet. So if the entry test runs before the history test, the history test's StartWithDictionaries comes up as a tablet. Its TapResult(mvm, "Hausboot") then stays on MainPage. The later Assert.IsType<EntryPage>(TestApp.Pages[^1]) sees MainPage and fails, even though search itself is fine. Run in the other order, both pass. An order-dependent suite is the weakness I want gone first.

The second gap is coverage. The phone half follows links through FollowLink, which hands the WebView's Navigating hook the escaped href appended to the source's BaseUrl. The tablet half never does this. Whether MainPage's pane cancels the navigation and renders Apfel, respects the ∑Beta suffix, and raises error_link for Nichts is not tested at all. On the phone side only img_right is tapped, so paging back is untested as well.

I will fix the leak with a small helper that reads the old value with Environment.GetEnvironmentVariable, sets the new one, runs the steps and restores the old value in a finally. The finally matters: a failing assertion inside the tablet steps must not leave the idiom switched, or one failure would cascade into unrelated ones. I prefer this to a class-level fixture or IDisposable that resets both variables. Only two tests touch the environment, and each touches one variable for a short stretch. A helper scoped to exactly those steps shows in the test body where the tablet or the fake clipboard begins and ends. Restoring the previous value rather than writing null also keeps a variable the runner may have set itself.

With the helper in place, the tablet part belongs in its own fact instead of trailing the phone test. The phone test keeps every phone check and loses only the tablet tail. Its name loses the "AndOnATabletThePane" suffix, since the name would otherwise describe checks it no longer makes. No other code refers to a test method by name, so the rename is safe. None of the tablet checks are dropped: the new fact repeats them word for word inside the helper. That covers Assert.Single(TestApp.Pages), the StartsWith "<!DOCTYPE html>", houseboat and front door present, and house absent.

The new tablet fact starts with StartWithDictionaries() so the home holds Alpha and Beta. It then restarts with newHome: false inside the helper, exactly as the old tail did. After the Hausboot checks it types wort and taps Wort16, whose entry carries the links. It then follows them on Main rather than on an EntryPage. Web(Main) already works, since Html(Main) goes through it, and the pane's source probably carries a BaseUrl just as EntryPage's does. Apfel must come back cancelled (true) and put apple in the pane, and the pane must still start with the doctype. Following Haus∑Beta must show home and not house. Nichts must print the same "ALERT " + alert_error + ": " + error_link line and leave home shown, with the stack still a single page. That last check is the tablet counterpart of the phone's count of two pages.

After the helper returns, the same fact restarts once more with newHome: false. It types haus, taps Hausboot and asserts that two pages are on the stack and the top one is an EntryPage showing houseboat. This pins down the restore itself, not just the pane. With the present lines that restart would still be a tablet and Pages.Count would be 1. With the helper it is 2. Without this check, a later change that dropped the finally would pass quietly again.

For the arrows, I add the left arrow to the phone test right after the existing right-arrow checks. Tapping img_right on the first page selects Wort16 and shows w16 to w20, so the pages are fifteen entries long. Paging back should then select Wort01 again and show w01 without w16. As a concrete case: after typing wort and tapping Wort01, one right tap gives SearchResult_selectedItem "Wort16". One left tap then gives "Wort01", with "<p>w01</p>" present and "<p>w16</p>" absent. The left image is probably named img_left next to img_right. That name is the one thing here that has to be confirmed against the page.

The link checks need Wort16's entry on screen, so after the left arrow the test taps img_right again and asserts Wort16 is selected once more. This also checks that the arrows do not drift after a round trip. The comment about true meaning a cancelled navigation then reads as before.

The clipboard part of the history test gets the same treatment. Setting ANDROID_CLIPBOARD to apfel, popping back to MainPage and searching from the clipboard menu item all run inside the helper. The expected result stays "Apfel@Alpha". I keep the pop inside the scope so the variable is set from the same point as now, in case the page reads the clipboard on appearing. The rest of that test, switching Alpha off and picking the history row again, only needs the open connections and runs after the restore unchanged.

Edge cases I considered: an assertion failing mid-helper is handled by the finally. A variable that was unset before is restored to null, which SetEnvironmentVariable treats as removal. Nesting does not arise, since each test uses one variable at a time. TestApp.Printed is checked after the last Start inside the helper, so whether Start resets it does not affect the tablet alert check.

The file's opening comment and the class comment describe the pane only in passing. They should now say that the idiom and the clipboard come from environment variables that each test restores, and that the pane is driven like EntryPage. Otherwise the comments would understate what the suite covers.

@@ -2,8 +2,10 @@
  * Builds two imported dictionaries and drives them as the user's taps would. Typing fills
  * MainViewModel.SearchResults, and the results are compared as headword@dictionary strings.
  * Tapping a result opens EntryPage on a phone or fills the main page's pane on a tablet. Links in
- * the entry's WebView are followed through its Navigating hook. The toolbar's search mode, the
- * history popup and the clipboard search each start a new search.
+ * the entry's WebView are followed through its Navigating hook, on EntryPage and in the tablet
+ * pane alike. The toolbar's search mode, the history popup and the clipboard search each start a
+ * new search. The tablet idiom and the clipboard come from environment variables, which every test
+ * that sets one restores before it ends, so no test sees another's idiom or clipboard.
  */
 using AIO_App.Helpers;
 using AIO_App.Models;
@@ -14,7 +16,7 @@
 namespace AIO_App.Tests;
 
 // Search, search options, entries and links, history and clipboard search, driven from
-// MainPage's search bar, its results list, the toolbar and EntryPage.
+// MainPage's search bar, its results list, the toolbar, EntryPage and the tablet pane.
 public class SearchTests
 {
     // Alpha (de→en) and Beta (en→de), imported through ImportPage; Wort16's entry holds the links.
@@ -53,6 +55,16 @@
         bool cancelled = ((IWebView)web).Navigating(WebNavigationEvent.NewPage, ((HtmlWebViewSource)web.Source).BaseUrl + Uri.EscapeDataString(href));
         TestApp.Settle();
         return cancelled;
+    }
+
+    // Sets an environment variable the host reads, runs the steps and restores the old value even
+    // when a step fails, so a tablet idiom or a fake clipboard does not reach the tests after it.
+    static void WithEnvironment(string name, string value, Action steps)
+    {
+        var old = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try { steps(); }
+        finally { Environment.SetEnvironmentVariable(name, old); }
     }
 
     [Fact]
@@ -98,7 +110,7 @@
     }
 
     [Fact]
-    public void ASelectedResultOpensItsEntriesWhoseArrowsAndLinksWorkAndOnATabletThePane()
+    public void ASelectedResultOpensItsEntriesWhoseArrowsAndLinksWork()
     {
         var mvm = StartWithDictionaries();
         TestApp.Type(mvm, "wort");
@@ -114,6 +126,16 @@
         Assert.Equal("Wort16", mvm.SearchResult_selectedItem.str_Result);
         Assert.Contains("<p>w16</p>", Html(entry));
         Assert.Contains("<p>w20</p>", Html(entry));
+
+        // The left arrow pages back: Wort01 is selected again and Wort01 to Wort15 are shown.
+        TestApp.TapView(entry.FindByName<View>("img_left"));
+        Assert.Equal("Wort01", mvm.SearchResult_selectedItem.str_Result);
+        Assert.Contains("<p>w01</p>", Html(entry));
+        Assert.DoesNotContain("<p>w16</p>", Html(entry));
+        // The right arrow again brings back Wort16, whose entry holds the links.
+        TestApp.TapView(entry.FindByName<View>("img_right"));
+        Assert.Equal("Wort16", mvm.SearchResult_selectedItem.str_Result);
+        Assert.Contains("<p>w16</p>", Html(entry));
 
         // true means the page cancelled the WebView's navigation and rendered the target entry
         // itself.
@@ -129,18 +151,52 @@
         Assert.Contains("ALERT " + Texts.alert_error + ": " + Texts.error_link, TestApp.Printed);
         Assert.Contains("<p>home</p>", Html(entry));
         Assert.Equal(2, TestApp.Pages.Count);
-
-        Environment.SetEnvironmentVariable("ANDROID_IDIOM", "Tablet");
-        // The restart uses the tablet idiom and keeps the home, and with it both dictionaries. A
-        // tapped result then stays on MainPage, and the pane gets a full HTML document.
-        mvm = TestApp.Start(newHome: false);
-        TestApp.Type(mvm, "haus");
-        TapResult(mvm, "Hausboot");
-        Assert.Single(TestApp.Pages);
-        Assert.StartsWith("<!DOCTYPE html>", Html(Main));
-        Assert.Contains("<p>houseboat</p>", Html(Main));
-        Assert.Contains("<p>front door</p>", Html(Main));
-        Assert.DoesNotContain("<p>house</p>", Html(Main));
+    }
+
+    [Fact]
+    public void OnATabletASelectedResultFillsThePaneWhoseLinksWorkAndThePhoneIdiomReturns()
+    {
+        StartWithDictionaries();
+        WithEnvironment("ANDROID_IDIOM", "Tablet", () =>
+        {
+            // The restart uses the tablet idiom and keeps the home, and with it both dictionaries. A
+            // tapped result then stays on MainPage, and the pane gets a full HTML document.
+            var mvm = TestApp.Start(newHome: false);
+            TestApp.Type(mvm, "haus");
+            TapResult(mvm, "Hausboot");
+            Assert.Single(TestApp.Pages);
+            Assert.StartsWith("<!DOCTYPE html>", Html(Main));
+            Assert.Contains("<p>houseboat</p>", Html(Main));
+            Assert.Contains("<p>front door</p>", Html(Main));
+            Assert.DoesNotContain("<p>house</p>", Html(Main));
+
+            // Links in the pane are followed on MainPage itself: the page cancels the navigation and
+            // the target fills the pane, which stays a full HTML document.
+            TestApp.Type(mvm, "wort");
+            TapResult(mvm, "Wort16");
+            Assert.Contains("<p>w16</p>", Html(Main));
+            Assert.True(FollowLink(Main, "Apfel"));
+            Assert.StartsWith("<!DOCTYPE html>", Html(Main));
+            Assert.Contains("<p>apple</p>", Html(Main));
+            // Following Haus∑Beta shows Beta's entry, home, and not Alpha's house.
+            FollowLink(Main, "Haus∑Beta");
+            Assert.Contains("<p>home</p>", Html(Main));
+            Assert.DoesNotContain("<p>house</p>", Html(Main));
+            // A link to a missing headword alerts error_link as on a phone and leaves the pane and
+            // the one-page stack as they were.
+            FollowLink(Main, "Nichts");
+            Assert.Contains("ALERT " + Texts.alert_error + ": " + Texts.error_link, TestApp.Printed);
+            Assert.Contains("<p>home</p>", Html(Main));
+            Assert.Single(TestApp.Pages);
+        });
+
+        // With the idiom restored, the next restart is a phone again and a tapped result pushes
+        // EntryPage.
+        var phone = TestApp.Start(newHome: false);
+        TestApp.Type(phone, "haus");
+        TapResult(phone, "Hausboot");
+        Assert.Equal(2, TestApp.Pages.Count);
+        Assert.Contains("<p>houseboat</p>", Html(Assert.IsType<EntryPage>(TestApp.Pages[^1])));
     }
 
     [Fact]
@@ -165,11 +221,13 @@
         Assert.Empty(TestApp.Popups);
         Assert.Contains("<p>houseboat</p>", Html(Assert.IsType<EntryPage>(TestApp.Pages[^1])));
 
-        Environment.SetEnvironmentVariable("ANDROID_CLIPBOARD", "apfel");
-        TestApp.Nav.PopAsync();
-        TestApp.Settle();
-        // The clipboard text comes from ANDROID_CLIPBOARD and is searched like typed text.
-        Assert.Equal(new[] { "Apfel@Alpha" }, TestApp.Searched(mvm, () => Menu(Main, Texts.search_clipboard)));
+        WithEnvironment("ANDROID_CLIPBOARD", "apfel", () =>
+        {
+            TestApp.Nav.PopAsync();
+            TestApp.Settle();
+            // The clipboard text comes from ANDROID_CLIPBOARD and is searched like typed text.
+            Assert.Equal(new[] { "Apfel@Alpha" }, TestApp.Searched(mvm, () => Menu(Main, Texts.search_clipboard)));
+        });
 
         // With Alpha switched off, the picked phrase is searched again and nothing is opened.
         mvm.databaseModel.databases.DbList.Single(d => d.Name == "Alpha").Active = false;
